Laying out columns from a list of width fractions goes wrong when the list doesn't fit. If the fractions add up to more than the whole width, the columns without an entry get a negative width. If the list has more entries than there are columns, widths are set on columns that don't exist. Columns should always stay within the available width, and lists that fit should lay out as they do now.

The BeginColumns overload that takes columnWidths gives each entry totalWidth times its fraction, and the only limit is that a single fraction counts for at most 1. Nothing compares an entry with what the entries before it have already used. The running sumWidth can therefore pass totalWidth, and the leftover, (totalWidth - sumWidth) / remainColumns, goes below zero and is handed straight to SetColumnWidth. The first loop also runs to columnWidths.Length regardless of count, so a list that is too long addresses columns that Columns never opened. The early return on remainColumns comes only after that loop, too late to help.

Take an available width of 1000. With fractions 0.8 and 0.5 and a count of 3, the present code asks for 800, then 500, then -300 for the last column. With fractions 0.3, 0.3 and 0.4 and a count of 2, it sets columns 0 and 1 to 300 and then asks for 400 on column 2, which does not exist. ImGui probably asserts or touches memory past its column data there, depending on how the native library is built. In the new code the first case gives 800, 200 and 0, and the second sets only the two real columns to 300 each.

I keep a running remainWidth that starts at totalWidth, cut each entry to it, and subtract what was granted. The existing comment already speaks of first come, first served, so letting earlier entries win matches the intent. The alternative is to scale all fractions down when they exceed 1, but that would also shrink the early columns, which today get exactly what they ask for. Throwing on a bad list seems too harsh for a drawing helper that runs every frame, when a sensible layout can still be produced.

A column without an entry can still end up with zero width when the list uses everything. That already happens today when the fractions add up to exactly 1, and I don't want to invent a minimum width that callers never asked for. Fractions that should total 1 but overshoot slightly through float rounding no longer leave a tiny negative remainder; the last entry is trimmed by that sliver instead. Surplus entries are simply ignored, so in the second case the two columns leave 400 unassigned, as any short list for a full set of columns does. The per-entry cap at 1 stays. The summary has to mention both the cut and the ignored entries, and the worked example should no longer warn of a negative remainder.

A test should pin the widths requested for a total of 1000: fractions 0.2 and 0.5 with a count of 4 must still give 200, 500, 150 and 150. The two cases above cover the overflow and the surplus entry. An empty list should split the width evenly, since nothing is taken before the remainder is shared. The arithmetic needs a live ImGui context to be observed as it stands, so checking it by eye in a small window is probably the practical route.

@@ -1014,36 +1014,39 @@
     }
 
     /// <summary>
-    /// Each entry in columnWidths is a fraction of the available width, capped at 1. Columns
-    /// without an entry share what is left equally.
+    /// Each entry in columnWidths is a fraction of the available width, capped at 1 and cut to the
+    /// width that earlier entries left over. Entries beyond count are ignored. Columns without an
+    /// entry share what is left equally.
     /// </summary>
     public static void BeginColumns(int count, float[] columnWidths, bool border = false)
     {
         var totalWidth = ImGui.GetContentRegionAvail().X;
         ImGui.Columns(count, default, border);
 
-        //first come first serve when the number of columns exceeds the number of column width arguments
-        var remainColumns = count - columnWidths.Length;
-        var sumWidth = 0f;
-        for (var i = 0; i < columnWidths.Length; i++)
-        {
-            var width = totalWidth * MathF.Min(columnWidths[i], 1f);
+        // First come, first served: an entry never gets more than the entries before it left over,
+        // and entries past the last column have nothing to size.
+        var sizedColumns = Math.Min(count, columnWidths.Length);
+        var remainWidth = totalWidth;
+        for (var i = 0; i < sizedColumns; i++)
+        {
+            var width = MathF.Min(totalWidth * MathF.Min(columnWidths[i], 1f), remainWidth);
             ImGui.SetColumnWidth(i, width);
-            sumWidth += width;
-        }
-
+            remainWidth -= width;
+        }
+
+        var remainColumns = count - sizedColumns;
         if (remainColumns <= 0)
         {
             return;
         }
 
         // Total 1000, widths {0.2, 0.5}, count 4: the first two get 200 and 500, and the last two
-        // get (1000 - 700) / 2 = 150 each. If the fractions add up to more than 1, the remainder
-        // is negative.
-        var remainWidth = (totalWidth - sumWidth) / remainColumns;
-        for (var i = columnWidths.Length; i < count; i++)
-        {
-            ImGui.SetColumnWidth(i, remainWidth);
+        // get (1000 - 700) / 2 = 150 each. Widths {0.8, 0.5}, count 3: 800, then 500 cut to 200,
+        // and 0 for the last.
+        var sharedWidth = remainWidth / remainColumns;
+        for (var i = sizedColumns; i < count; i++)
+        {
+            ImGui.SetColumnWidth(i, sharedWidth);
         }
     }
 
